The rate-rules form checks each ticked panel's dates, but it never checks the ticked rules against each other. A user can tick both length-of-stay panels with a minimum of 7 nights and a maximum of 3, or set a minimum advance of 2 days against a maximum of 36 hours. Both pairs are uploaded as they stand, and together they leave no bookable stay for that room type over the dates they share.

Uploading should refuse such a pair. The warning should say which values clash and put the cursor on the offending minimum. All edits must be kept so the user can correct them.

Today btnUpload_Click does three things before it asks for confirmation. It calls ValidateDates, which looks at each ticked panel on its own. It calls GetRules, which builds one RateRule per ticked panel. It returns early if that list is empty. Apart from that it only lists the rules and asks Yes or No. Nothing compares one rule with another. The minimum and maximum length-of-stay panels produce separate RateRule objects with their own Value and date range, and so do the two advance panels. Whatever the user types goes out unchanged.

The problem is that these panels come in pairs that bound the same quantity from two sides. A MinLOS of 7 and a MaxLOS of 3 over the same dates allow no length of stay at all. The same holds for a MinAdvance of 2 days against a MaxAdvance of 36 hours, since 48 hours is above 36. The upload call would accept both rules, and the room type would be unsellable for the overlap. Nothing on screen warns the user. The only safeguard is the confirmation list, and it shows the rules one per line through RateRule.ToString.

Where the check goes follows from what exists already. ValidateDates walks the control tree and shows message boxes per panel. It works on raw pickers and knows nothing about values or offset units. GetRules has already done the harder work of turning each panel into a typed rule: Type comes from the panel name, Value is an int from the NumericUpDown, OffsetType is "D" or "H" for the advance panels, and FromDate and ToDate come from the pickers. So I compare the rules GetRules returns rather than walk pnlModifierGrid a third time. That keeps the control-naming rules in one place, and the conflict logic can work on plain data. The check runs in btnUpload_Click right after the empty-list return and before the confirmation prompt. It returns early the same way, so nothing is sent, UnsavedChanges is not touched, and the panels keep their values.

The new FindConflictingRules takes the list and returns one line of text per conflict, or an empty list. A small FindRule helper picks out the rule of a given RateRuleType, or null. Each panel can yield at most one rule, so the first match is the only one. This relies on RateRule being a class. That is almost certainly so, since it is built with new RateRule(), filled field by field and binary-serialized, but it is worth confirming.

Dates matter. A minimum of 7 nights in one month and a maximum of 3 in another do not contradict each other. So a pair only counts as a conflict when the two rules' date ranges overlap. RangesOverlap compares FromDate.Date and ToDate.Date of the two rules inclusively. That matches ValidateDates, which works on .Date, and a range that ends on the day another begins does overlap. A panel without pickers keeps GetRules' defaults of the SQL Server datetime minimum and maximum, so it overlaps everything. That is the right reading of an open range. This assumes FromDate and ToDate are plain DateTime, which the assignments from SqlDateTime.MinValue.Value and dtp.Value strongly suggest.

For length of stay the comparison is Convert.ToInt32 on both Values. A strict greater-than means a minimum equal to the maximum is allowed, because a fixed length of stay is a legitimate rule. Convert.ToInt32 is used because Value is also given bools by the Yes/No panels, so it is probably typed loosely. For the two LOS panels it always holds the up-down's int.

For advance the units can differ, because each advance panel has its own offset combo. GetAdvanceHours turns a rule into hours: an OffsetType of "D" multiplies the count by 24 and anything else counts as hours. Months and Years are removed from both combos in the constructor, so "D" and "H" are the only letters GetRules can produce. Comparing in hours means 2 D against 36 H gives 48 against 36, which is a conflict. 1 D against 24 H gives 24 against 24, which is not.

Two examples with both ranges running from the 12th to the 20th. Today, MinLOS 7 with MaxLOS 3 passes ValidateDates, GetRules returns two rules, and after Yes both are uploaded. With the new check the user instead gets one warning: "The selected rules contradict each other:", a blank line, "Minimum length of stay (7) is greater than maximum length of stay (3).", and then a request to correct them. The method returns before the confirmation prompt. If MaxLOS is moved to run from the 21st to the 30th, the ranges no longer overlap and the same values upload as before. In the second example, MinAdvance 2 with Days against MaxAdvance 36 with Hours yields "Minimum advance (2 D) is greater than maximum advance (36 H)." Today that pair uploads silently.

I want the user to land on the value to fix, the way ValidateDates focuses the failing picker. FindConflictingRules reports the panel name of the first offending minimum through an out parameter: "pnlMinLOS", or "pnlMinAdvance" if only the advance pair clashes. FocusRuleCount then walks pnlModifierGrid to that panel, into its group box, and focuses the first NumericUpDown it finds. This follows the panel, group and control layout that the header comment already says is part of the logic, and it uses the same panel names that GetRules' switch matches on. If a panel were renamed, the walk would find nothing and focus nothing, which is harmless. Focusing is safe because a ticked panel's group box is enabled by its CheckedChanged handler.

I do not rewrite ValidateDates into this. Its one-warning-per-panel behaviour and its messages stay exactly as they are. The conflict check only runs once the dates have passed, so a user with a past date and a contradiction sees the date warning first. After fixing it, the next click shows the conflict. That is acceptable, and it keeps the two concerns apart.

Edge cases. On channels where the advance panels are disabled they can never be ticked, so FindRule returns null for both and only the LOS pair is checked. If only one panel of a pair is ticked, there is nothing to compare. Closed-on-arrival, closed-on-departure and close-room rules are Yes/No and have no partner, so they are left alone. The message uses String.Join over conflicts.ToArray(), which works on older framework versions too.

The header comment gains a clause saying contradictory minimum and maximum pairs are refused. The btnUpload_Click summary now mentions the conflict check among the reasons it may return with nothing sent. No public names change, and the uploaded byte format is untouched because the same list is serialized. Upload behaviour only changes when a contradiction is found.

A test should build rule lists directly and pin down FindConflictingRules. MinLOS 7 against MaxLOS 3 with overlapping dates gives one conflict and focusPanel "pnlMinLOS". Equal values give none. The same values with disjoint ranges give none. MinAdvance 2 D against MaxAdvance 36 H gives one conflict. 1 D against 24 H gives none. With both pairs contradictory there are two lines and focusPanel stays "pnlMinLOS". A range that ends on the day another starts counts as overlapping.

@@ -1,7 +1,8 @@
 /*
  * Drives a rate-rules form: the user picks an accommodation room type, ticks any of seven rule
  * panels, fills in each panel's value and date range, and uploads the ticked rules as one
- * serialized list. Each panel in pnlModifierGrid holds one include checkbox and one group box.
+ * serialized list, refusing minimum and maximum rules that contradict each other. Each panel in
+ * pnlModifierGrid holds one include checkbox and one group box.
  * ValidateDates, GetRules and ResetAllControls all walk that same panel, group and control tree,
  * so the layout and the control names are part of the logic. The ignoreEvents flag mutes change
  * handlers while code sets values. UnsavedChanges, set through SetUnsaved, decides whether closing
@@ -320,9 +321,10 @@
         }
 
         /// <summary>
-        /// Validates the dates, collects the rules, lists them for confirmation, serializes the
-        /// list and hands the bytes to the upload call. A failed check or a No answer returns with
-        /// nothing sent and the edits kept.
+        /// Validates the dates, collects the rules, refuses contradictory minimum and maximum
+        /// pairs, lists the rules for confirmation, serializes the list and hands the bytes to the
+        /// upload call. A failed check, a conflict or a No answer returns with nothing sent and the
+        /// edits kept.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -334,6 +336,18 @@
             if (rules.Count <= 0)
             {
                 MessageBox.Show("No rules are selected to be uploaded.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string focusPanel;
+            List<string> conflicts = FindConflictingRules(rules, out focusPanel);
+            if (conflicts.Count > 0)
+            {
+                MessageBox.Show("The selected rules contradict each other:\n\n" + String.Join("\n", conflicts.ToArray())
+                    + "\n\nPlease correct them before uploading.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (focusPanel != null)
+                {
+                    FocusRuleCount(focusPanel);
+                }
                 return;
             }
             System.Text.StringBuilder msg = new System.Text.StringBuilder();
@@ -493,6 +507,106 @@
         }
 
         /// <summary>
+        /// Lists contradictions between the collected rules, one line each, and returns an empty
+        /// list when there are none. A minimum length of stay above the maximum, or a minimum
+        /// advance above the maximum advance, leaves no bookable stay wherever the two rules' date
+        /// ranges overlap, so such a pair is reported; rules whose ranges do not overlap never
+        /// conflict, and equal values are allowed. Advance counts are compared in hours, so "2 D"
+        /// is above "36 H". focusPanel receives the name of the panel holding the first offending
+        /// minimum, or null when there is no conflict.
+        /// </summary>
+        private List<string> FindConflictingRules(List<RateRule> rules, out string focusPanel)
+        {
+            List<string> conflicts = new List<string>();
+            focusPanel = null;
+
+            RateRule minLOS = FindRule(rules, RateRuleType.MinLOS);
+            RateRule maxLOS = FindRule(rules, RateRuleType.MaxLOS);
+            if (minLOS != null && maxLOS != null && RangesOverlap(minLOS, maxLOS)
+                && Convert.ToInt32(minLOS.Value) > Convert.ToInt32(maxLOS.Value))
+            {
+                conflicts.Add("Minimum length of stay (" + minLOS.Value + ") is greater than maximum length of stay ("
+                    + maxLOS.Value + ").");
+                focusPanel = "pnlMinLOS";
+            }
+
+            RateRule minAdvance = FindRule(rules, RateRuleType.MinAdvance);
+            RateRule maxAdvance = FindRule(rules, RateRuleType.MaxAdvance);
+            if (minAdvance != null && maxAdvance != null && RangesOverlap(minAdvance, maxAdvance)
+                && GetAdvanceHours(minAdvance) > GetAdvanceHours(maxAdvance))
+            {
+                conflicts.Add("Minimum advance (" + minAdvance.Value + " " + minAdvance.OffsetType
+                    + ") is greater than maximum advance (" + maxAdvance.Value + " " + maxAdvance.OffsetType + ").");
+                if (focusPanel == null)
+                {
+                    focusPanel = "pnlMinAdvance";
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the first rule of the given type, or null. Each panel yields at most one rule.
+        /// </summary>
+        private static RateRule FindRule(List<RateRule> rules, RateRuleType type)
+        {
+            foreach (RateRule rule in rules)
+            {
+                if (rule.Type == type)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the two rules share at least one day; both ends are inclusive.
+        /// </summary>
+        private static bool RangesOverlap(RateRule a, RateRule b)
+        {
+            return a.FromDate.Date <= b.ToDate.Date && b.FromDate.Date <= a.ToDate.Date;
+        }
+
+        /// <summary>
+        /// Converts an advance rule's count to hours: "D" counts 24 hours per unit, anything else
+        /// counts as hours.
+        /// </summary>
+        private static int GetAdvanceHours(RateRule rule)
+        {
+            int count = Convert.ToInt32(rule.Value);
+            return rule.OffsetType == "D" ? count * 24 : count;
+        }
+
+        /// <summary>
+        /// Focuses the count of the named panel, found through the same panel and group layout
+        /// that GetRules walks. A panel with no count is left alone.
+        /// </summary>
+        private void FocusRuleCount(string panelName)
+        {
+            foreach (Control c in pnlModifierGrid.Controls)
+            {
+                if (c is Panel && c.Name == panelName)
+                {
+                    foreach (Control c2 in c.Controls)
+                    {
+                        if (c2 is GroupBox)
+                        {
+                            foreach (Control c3 in c2.Controls)
+                            {
+                                if (c3 is NumericUpDown)
+                                {
+                                    c3.Focus();
+                                    return;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes only when ConfirmDiscard allows it, and disposes the form right after closing.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
